Moving the achievement selection left or right first steps the index and then repairs it. Leftward movement needs two separate corrections for what is really one rule. Make the stop-at-the-row's-edge rule plain in both directions, with the selection and sounds behaving exactly as today.

Both sideways moves change m_Selected first and check afterwards. Right adds one and steps back if the result is a multiple of MaxAchItems, because that means it has spilled into the next row. Left subtracts one, clamps a negative result to 0, and then moves forward again if the new index ends a row. The results are right, but the reader has to work backwards from a temporarily wrong index to see that the intent is only to stay in the current row. The comments spend most of their words explaining the repair.

I prefer to ask the question before moving. The column is m_Selected % MaxAchItems, so Right may move while that is below MaxAchItems - 1, and Left may move while it is above 0. This also makes the clamp at 0 unnecessary, since index 0 is in the first column like every other row start. A shared helper taking a direction would be possible, but with one condition and one step per direction it would hide more than it saves.

With rows of 4, Right from 3 currently goes to 4 and back to 3; under the new condition the column is 3, which is not below 3, so the index never leaves 3. Right from 2 gives 3 either way. Left from 4 currently goes to 3 and back to 4; now the column is 0 and nothing moves. Left from 0 currently goes to -1 and is clamped to 0, and the second check leaves it there; now it simply stays. Left from 5 gives 4 both ways.

The TickYes sound plays on every sideways press, even when the selection cannot move, so it has to stay outside the new conditions. The comments describe the step-back and must change along with the code. A test should pin both directions from the first, a middle and the last column, index 0 in particular, and the sound on a blocked press.

@@ -113,27 +113,20 @@
 					AudioManager.GetInstance().PlayFX("TickYes");
 				}
 
-				// Right moves one column, but landing on a multiple of 4 means it wrapped into the
-				// next row, so it steps back. For example 3 goes to 4 and then back to 3.
+				// Right moves one column and stops at the last one: 2 goes to 3, and 3 stays.
 				if ( DPad.m_Right )
 				{
-					m_Selected			+= 1;
-					if ( m_Selected % MaxAchItems == 0 )
+					if ( m_Selected % MaxAchItems < MaxAchItems - 1 )
+						m_Selected++;
+					AudioManager.GetInstance().PlayFX("TickYes");
+				}
+
+				// Left moves one column and stops at the first one: 5 goes to 4, and 4 stays.
+				// Index 0 is in the first column as well, so it needs no clamp of its own.
+				if ( DPad.m_Left )
+				{
+					if ( m_Selected % MaxAchItems > 0 )
 						m_Selected--;
-					AudioManager.GetInstance().PlayFX("TickYes");
-				}
-
-				// Left is clamped at 0. If the new index ends a row (index % 4 == 3), it came from
-				// the start of the next row and is moved forward again. For example 4 goes to 3
-				// and then back to 4.
-				if ( DPad.m_Left )
-				{
-					m_Selected			-= 1;
-					if ( m_Selected < 0 )
-						m_Selected	= 0;
-
-					if ( m_Selected % MaxAchItems + 1 == MaxAchItems )
-						m_Selected ++;
 					AudioManager.GetInstance().PlayFX("TickYes");
 				}
 			}
